Converting between slider or percent values and levels drops the fraction instead of choosing the nearest value. On a linear 0 to 100 range, level 50 reads as analog 32767, and setting 32767 gives level 49, so a control that sends back what it was shown lowers the volume. Levels above the signed 16-bit limit also cannot be set through these inputs.

Percent and analog inputs should give the nearest whole level, held within the configured range, and the percent and analog readings should be the nearest whole value, on both scales. Some results will therefore shift by one.

SetPercentLevel and SetAnalogLevel both convert their input through Maths and cast the result to short before assigning it to Level. PercentLevel and AnalogLevel go the other way and cast to int. Both casts cut the fraction off towards zero, and the comments beside them say as much: -20.7 becomes -20. So each trip between a level and a slider position can lose something twice, and the loss is not random. On a range of positive levels it always points downwards.

The clearest case is a linear handler from 0 to 100. Level 50 maps to 32767.5 on the analog scale, and AnalogLevel returns 32767. If a slider writes that same number back, SetAnalogLevel computes roughly 49.9992, the short cast turns it into 49, and the level has dropped by one although nobody moved anything. From 49 the reading is 32112, which comes back as roughly 48.9998 and is stored as 48. A control that echoes its feedback walks the volume down one step at a time.

With rounding, 50 reads as 32768, and setting 32768 gives about 50.0008, which is 50. It matters just as much that 32767 now also gives 50, because a panel may still hold a value that was cut short somewhere else. The error in an analog reading is at most half a unit, which on this range is far less than half a level, so any whole level survives the trip.

The percent side shows the same weakness on narrow ranges. With levels from 0 to 12, 33 percent is 3.96, which is stored today as 3 and reads back as 25. Rounded, it is 4 and reads back as 33. The getter needs its own correction too: 67 percent is 8.04 and becomes 8 under either rule, but 8 is 66.67 percent, so the present int cast reports 66 where the nearest value is 67. Correcting only the setters would leave that half of the problem in place.

The short cast has a second fault that is about size, not fractions. Its largest value is 32767, while MinLevel and MaxLevel are passed around as floats with no such limit. On a 0 to 40000 range, 100 percent converts to 40000, which does not fit. In an unchecked context the language leaves the result of that cast unspecified, and in practice it tends to wrap to a negative number, so full volume could end up at the bottom of the range. Keeping the value in floating point until it reaches Level removes that ceiling without any special case.

I considered simply removing the cast and letting fractional levels through, which would be the most exact mapping. The trouble is that whatever receives the level today is handed whole numbers from these two inputs, and a device command built from it probably relies on that. Passing 49.9992 onwards would trade a small inaccuracy for a possible format problem. Rounding to the nearest whole number fixes the bias and keeps the same kind of value.

Which rounding rule to use deserves a moment. Math.Round sends exact halves to the even neighbour by default, so 16.5 and 17.5 would go in different directions, which is awkward to predict. Math.Floor on the value plus 0.5 always sends halves upwards, behaves the same on both sides of zero and needs nothing beyond the standard library. Under that rule -20.7 becomes -21 and -20.5 becomes -20.

Behaving the same on both sides of zero is a real gain for gain ranges. On a linear range from -10 to 10, the whole percentages from 46 to 54 all truncate to level 0, because everything strictly between -1 and 1 collapses there. That is a dead spot in the middle of the slider. With rounding only 48 to 52 give 0, and 53 to 57 give 1, so each inner level gets an equal share of the travel.

As for structure, the same cast sits in four properties, each with a linear and a logarithmic branch. Repeating a rounding expression eight times invites one of them to drift. I prefer one private conversion for each direction that picks the branch from Scale and rounds, with the rounding itself in a single small function. The properties then only say which input scale they use. The analog pair keeps its branches because their debug messages differ, and those texts have no reason to change.

The bounds handed to the shared conversions are typed as ushort. The analog limits are already ushort values passed to the same Maths calls, so that type is known to be accepted there, and the constants 0 and 100 convert to it implicitly. Typing them as int would only be safe if every Maths parameter takes an int, which I would rather not assume. The rounding function takes a double, since that accepts a float result as well.

The logarithmic zero handling stays where it is. Both setters raise a zero input to one before converting, and the analog one logs the raised value, so moving that step into the shared conversion would change what the message says. In SetPercentLevel the test simply gains the Scale condition, because the surrounding branch goes away. A linear 0 percent therefore still converts as 0, and a logarithmic 0 percent still converts as 1.

Fractional limits need a thought. With MaxLevel at 12.5, full scale used to truncate to 12; now it rounds to 13, and the existing range check should bring that back to 12.5. I accept that, since full scale then really reaches the limit and reads back as 100 percent. What does not improve is a very narrow range such as 0 to 1: it still has only two settable levels through these inputs, with the switch now at the midpoint instead of at the very top. Finer steps would be a different request.

For the rest of the program the shift is small but visible. The zone and mix handlers are created with just a minimum and a maximum gain, so they probably use the linear scale, and a given slider position may now land one level away from before. Readings may likewise be one higher than they were. Signatures and property types stay as they are, so nothing that builds or stores a handler has to be touched.

A test should set every whole level from 0 to 100 on a linear handler, read AnalogLevel, write it back and expect the same level. It should also pin 32767 to level 50, the 33 and 67 percent cases on a 0 to 12 range, 46 and 54 percent on -10 to 10 giving -1 and 1, and 100 percent on 0 to 40000 giving 40000. For the logarithmic scale, I would compare against the Maths result rounded by hand, since its exact curve still has to be checked. FeedbackExpected can be switched off there to keep the timer out of the picture.

@@ -2,7 +2,8 @@
  * Tracks an analog level, such as a volume, within MinLevel to MaxLevel. Each commanded change
  * goes to onOutputLevelChange, and the value to display goes through onFeedbackLevelChange.
  * Percent (0–100) and analog (0–65535) inputs are mapped onto that range linearly or
- * logarithmically through Maths, and the reverse mapping gives PercentLevel and AnalogLevel. When
+ * logarithmically through Maths, and the reverse mapping gives PercentLevel and AnalogLevel. Both
+ * mappings round to the nearest whole number, with halves going up. When
  * FeedbackExpected is set, each commanded level opens a throttle window on levelUpdateTimer.
  * During that window Level reads the commanded value and reports from UpdateLevelToActualValue are
  * held back, and the last held report is applied when the timer fires. A second, repeating timer
@@ -65,16 +66,11 @@
         {
             set
             {
-                if (Scale == ScaleType.LOGARITHMIC)
-                {
-                    // A zero input is raised to one before the logarithmic conversion, so 0% is
-                    // converted as 1%.
-                    if (value == 0) { value = value + 1; }
-                    // The short cast drops any fraction before the value reaches Level, so a
-                    // result of -20.7 becomes -20.
-                    Level = (short)Maths.ConvertToLogarithmicDecibelScale(value, PERCENTAGE_MINIMUM_VALUE, PERCENTAGE_MAXIMUM_VALUE, MinLevel, MaxLevel);
-                }
-                else { Level = (short)Maths.Scale(value, PERCENTAGE_MINIMUM_VALUE, PERCENTAGE_MAXIMUM_VALUE, MinLevel, MaxLevel); }
+                // A zero input is raised to one before the logarithmic conversion, so 0% is
+                // converted as 1%.
+                if (Scale == ScaleType.LOGARITHMIC && value == 0) { value = value + 1; }
+                // The result is rounded before it reaches Level, so -20.7 becomes -21.
+                Level = _scaleToLevel(value, PERCENTAGE_MINIMUM_VALUE, PERCENTAGE_MAXIMUM_VALUE);
             }
         }
         public float SetAnalogLevel
@@ -86,13 +82,13 @@
                     // Same zero-to-one bump as SetPercentLevel, here on the 0–65535 analog scale.
                     if (value == 0) { value = value + 1; }
                     DBG.v(string.Format("SetLogarithmic {0} minval{1} maxval{2}, minlevel{3}, maxLevel{4}", value, MINIMUM_ANALOG_VALUE, MAXIMUM_ANALOG_VALUE, MinLevel, MaxLevel));
-                    Level = (short)Maths.ConvertToLogarithmicDecibelScale(value, MINIMUM_ANALOG_VALUE, MAXIMUM_ANALOG_VALUE, MinLevel, MaxLevel);
+                    Level = _scaleToLevel(value, MINIMUM_ANALOG_VALUE, MAXIMUM_ANALOG_VALUE);
                     DBG.v("logarithmic level: " + Level.ToString());
                 }
                 else
                 {
                     DBG.v(string.Format("SetStandard {0} minval{1} maxval{2}, minlevel{3}, maxLevel{4}", value, MINIMUM_ANALOG_VALUE, MAXIMUM_ANALOG_VALUE, MinLevel, MaxLevel));
-                    Level = (short)Maths.Scale(value, MINIMUM_ANALOG_VALUE, MAXIMUM_ANALOG_VALUE, MinLevel, MaxLevel);
+                    Level = _scaleToLevel(value, MINIMUM_ANALOG_VALUE, MAXIMUM_ANALOG_VALUE);
                     DBG.v("standard level: " + Level.ToString());
                 }
             }
@@ -170,17 +166,9 @@
         {
             get
             {
-                if (Scale == ScaleType.LOGARITHMIC)
-                {
-                    // Reads Level, so during a throttle window this reflects the commanded value;
-                    // the int cast truncates toward zero.
-                    return (int)Maths.ConvertFromLogarithmicDecibelScale(Level, PERCENTAGE_MINIMUM_VALUE,
-                        PERCENTAGE_MAXIMUM_VALUE, MinLevel, MaxLevel);
-                }
-                else
-                {
-                    return (int)Maths.Scale(Level, MinLevel, MaxLevel, PERCENTAGE_MINIMUM_VALUE, PERCENTAGE_MAXIMUM_VALUE);
-                }
+                // Reads Level, so during a throttle window this reflects the commanded value; the
+                // result is rounded to the nearest whole percent.
+                return _scaleFromLevel(PERCENTAGE_MINIMUM_VALUE, PERCENTAGE_MAXIMUM_VALUE);
             }
         }
         /// <summary>
@@ -192,14 +180,12 @@
                 if (Scale == ScaleType.LOGARITHMIC)
                 {
                     DBG.v(string.Format("ConvertFromLogarithmicDecibelScale {0} minlevel{1} maxlevel{2}, minval{3}, maxval{4}", Level, MinLevel, MaxLevel, MINIMUM_ANALOG_VALUE, MAXIMUM_ANALOG_VALUE));
-                    return (int)Maths.ConvertFromLogarithmicDecibelScale(Level, MINIMUM_ANALOG_VALUE,
-                        MAXIMUM_ANALOG_VALUE, MinLevel, MaxLevel);
+                    return _scaleFromLevel(MINIMUM_ANALOG_VALUE, MAXIMUM_ANALOG_VALUE);
                 }
                 else
                 {
                     DBG.v(string.Format("Analog level {0} minlevel{1} maxlevel{2}, minval{3}, maxval{4}", Level, MinLevel, MaxLevel, MINIMUM_ANALOG_VALUE, MAXIMUM_ANALOG_VALUE));
-                    return (int)Maths.Scale(Level, MinLevel, MaxLevel, MINIMUM_ANALOG_VALUE,
-                        MAXIMUM_ANALOG_VALUE);
+                    return _scaleFromLevel(MINIMUM_ANALOG_VALUE, MAXIMUM_ANALOG_VALUE);
                 }                
             }
         }
@@ -279,6 +265,47 @@
 
 
         /// <summary>
+        /// Maps an input between inputMin and inputMax onto MinLevel to MaxLevel using Scale and
+        /// rounds it to the nearest whole level. Range limits are left to the Level setter.
+        /// </summary>
+        private float _scaleToLevel(float value, ushort inputMin, ushort inputMax)
+        {
+            if (Scale == ScaleType.LOGARITHMIC)
+            {
+                return (float)_roundToWhole(Maths.ConvertToLogarithmicDecibelScale(value, inputMin, inputMax, MinLevel, MaxLevel));
+            }
+            else
+            {
+                return (float)_roundToWhole(Maths.Scale(value, inputMin, inputMax, MinLevel, MaxLevel));
+            }
+        }
+
+        /// <summary>
+        /// Maps the current Level onto outputMin to outputMax using Scale and rounds it to the
+        /// nearest whole number.
+        /// </summary>
+        private int _scaleFromLevel(ushort outputMin, ushort outputMax)
+        {
+            if (Scale == ScaleType.LOGARITHMIC)
+            {
+                return (int)_roundToWhole(Maths.ConvertFromLogarithmicDecibelScale(Level, outputMin, outputMax, MinLevel, MaxLevel));
+            }
+            else
+            {
+                return (int)_roundToWhole(Maths.Scale(Level, MinLevel, MaxLevel, outputMin, outputMax));
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number. Halves always go up, so levels below and above zero
+        /// are treated alike: 20.5 becomes 21 and -20.5 becomes -20.
+        /// </summary>
+        private static double _roundToWhole(double value)
+        {
+            return Math.Floor(value + 0.5);
+        }
+
+        /// <summary>
         /// Validates the level is in valid range
         /// </summary>
         private bool _checkLevel(float level, out float newLevel)
